The sales order navigation pane can show the wrong order. If a user moves from one order to another while the first is still loading, the slower answer can land last, leaving the first order's preview under the second order's title. An order still loading can also fill a pane that has since been emptied or cleaned up, and a change message can bring back an order after the pane was emptied. The pane should only ever show the order asked for last, and once emptied or cleaned up it should stay that way. Normal selection and message-driven reloads should keep working.

RefreshDetail is async void, so whoever calls it gets control back at the first await and is free to call it again. Nothing in the present lines notices when that happens. Each call carries on through its awaits and ends in base.RefreshDetail with whatever it has loaded, so the pane belongs to the call that finishes last, not to the one that started last.

The title makes this visible. It is set before the first await, so it follows the newest selection at once, while the preview arrives later. Say the user opens company "01", order "SO100", and its fetch is already running when they pick "SO200". The title becomes "Order 01 - SO200". If the answer for SO200 comes first and the one for SO100 second, the base class is handed the SO200 preview and then the SO100 preview. The pane ends with SO100's content under SO200's title, and _orderNo holds "SO200", so a message about SO100 is ignored although that is the order on screen.

There is a quieter variant as well. FetchDetail takes coyId and orderNo but fills its filter from the _coyId and _orderNo fields. If the second selection arrives while the first call is still waiting for the attribute lookups, the first call passes on the new keys and loads SO200 too. That happens to hide the mistake, at the price of a duplicate request, but it means a call has no firm idea of which order it was started for. I want each refresh to own its keys from start to finish.

Emptying the pane has the same hole. When the parameter is null or not a dictionary, the method goes straight to base.RefreshDetail with null, and a fetch started earlier then puts its order back. In that case the two key fields are not touched either, so a later change message for the old order still matches and reloads it into a pane that was meant to be empty. Cleanup does not stop a running refresh in any way: it drops the lookup list and unregisters the handlers, but the pending call still reaches the base class.

The fix is to give each refresh an identity. A small private class, OrderRefresh, holds the two keys, and _currentRefresh points to the latest one in place of the two strings. A refresh keeps its own instance in a local, and after each await it asks IsCurrent whether the field still points to that instance. If not, it returns without building a view model or calling the base class.

I compare by reference and not by key on purpose. A change message for the order that is already loading starts a second refresh with the same company and number. The first one may have read the row before the change, so if it finishes last it must not win. Comparing keys would judge both to be current; comparing instances tells them apart. A running counter would do the same job, but then the keys and the counter would be separate fields that have to move together, whereas a single reference covers both.

Another route is to cancel the overtaken request. That would spare the server some work, but cancellation is cooperative: a response can already be complete when the token fires, so the check after the await would still be needed. It would also tie this class to how the base class manages its tokens, which would have to be checked first. Queueing refreshes one after another would be correct too, yet it makes the user wait for an order they have already left. Discarding the late answer is the smallest thing that fully settles which order is shown.

In RefreshDetail I set _currentRefresh to null before looking at the parameter. This retires the running refresh whatever comes next, including a null parameter or one that is not a dictionary. When there is a dictionary, the keys are read exactly as before, a missing key still gives null, and the new instance is stored even if a key is blank. HasKeys then decides whether there is anything to load. A value that is not a string still fails the cast, with the one difference that the earlier refresh is already retired by then.

With the new lines the first example goes differently. Selecting SO200 replaces the reference, the SO200 answer is shown, and when the SO100 answer arrives its refresh finds that it is no longer current and stops. If SO100 is still waiting for the lookups, it stops before the order fetch, so the duplicate request disappears as well. For the emptied pane, a null parameter leaves _currentRefresh null and passes null to the base class; the late SO100 answer is dropped, and a message about SO100 finds no shown order to match.

The two message handlers repeat the same comparison and the same dictionary building with slightly different guards. Since both now have to consult the refresh instead of the two strings, I route them through RefreshIfShown. It matches on order number and company as today, and builds the parameter from the stored keys, so the order is still reloaded from the service. The handler names and signatures stay, because Cleanup unregisters by those same methods.

One guard becomes stricter. SalesOrderChanged compares the keys without checking for blanks, so with empty fields a changed entity whose keys are also null counts as a match and triggers a refresh that shows nothing. IsFor requires HasKeys, so that case is now ignored, which is what RefreshOnStatusChanged does already. I see no loss in that, as there is no order to reload.

Cleanup sets _currentRefresh to null before it drops the lookup list. The order matters little on a single thread, but it reads properly: first nothing pending may finish, then the data goes. I rely on calls, continuations and messages all running on the UI thread, which is probably the case for a view model like this; if messages are published from background threads, that needs a separate look. An overtaken refresh that fails with something other than a cancellation still surfaces its exception, and I leave that alone, since hiding service errors is a different decision.

Outside this class little should move. The module registers the view model for EntitySalesOrderNavItemView by type, and the constructor keeps its signature. The parameter keys "AccountingCompanyId" and "OrderNumber" are the same, the title text is the same, and GetAttributeByLookupCode is still awaited before the fetch. A current refresh whose fetch yields no row still passes a null order to the preview view model, as it does now.

Tests should control when each fetch completes. The main one starts SO100, then SO200, completes SO200 before SO100, and expects the SO200 preview to be the only one handed on. Others should pin down two refreshes of the same order finishing in reverse, a null parameter during a fetch, a change message after the pane is emptied, and Cleanup during a fetch. A plain single selection and a matching message for a shown order belong there too, so that the checks never discard a refresh nobody has overtaken.

@@ -2,10 +2,11 @@
  * Shows one sales order in a navigation detail pane, keyed by accounting company and order number.
  * RefreshDetail reads both keys from a dictionary parameter, loads the purchasing attribute
  * lookups, fetches the order preview and fills in its status name and description from those
- * lookups. It then hands a new preview view model to the base class. The keys are kept in fields
+ * lookups. It then hands a new preview view model to the base class, unless a newer refresh or
+ * Cleanup has overtaken it in the meantime. The latest refresh is kept in a field with its keys,
  * so that later messages from the default messenger, either an entity-changed wrapper or a bare
- * preview, can be matched against the shown order and trigger the same refresh. Cleanup drops the
- * lookup list and unregisters both handlers.
+ * preview, can be matched against the shown order and trigger the same refresh. Cleanup retires
+ * the latest refresh, drops the lookup list and unregisters both handlers.
  */
 using GalaSoft.MvvmLight.Messaging;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -37,8 +38,8 @@
         public EntitySalesOrderNavItemViewModel() : base("Sales Quotes & Order", "Sales Quotes & Order", new ResourceIcon("EntitySalesOrderGeometry"))
         {
             // Both registrations keep this instance reachable from the default messenger until
-            // Cleanup unregisters them; each handler rebuilds the parameter dictionary that
-            // RefreshDetail expects.
+            // Cleanup unregisters them; both handlers go through RefreshIfShown, which reloads
+            // the order only when the message is about the one in the pane.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<EntityChangedMessage<EntitySalesOrderPreview>>(this, SalesOrderChanged);
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<EntitySalesOrderPreview>(this, RefreshOnStatusChanged);
         }
@@ -46,17 +47,53 @@
         #endregion
 
         #region Declaration and Properties
-        /// <summary>Private Field of Company Id</summary>
-        private string _coyId;
-
-        /// <summary>Private Field of Order Number</summary>
-        private string _orderNo;
+        /// <summary>
+        /// The refresh that was asked for last, with the keys of its order. Null when the pane has
+        /// been emptied without keys or cleaned up. Only this refresh may fill the pane.
+        /// </summary>
+        private OrderRefresh _currentRefresh;
 
         /// <summary>
         /// Status and delivery-type attribute entries loaded by GetAttributeByLookupCode;
         /// RefreshDetail matches the order's StatusId against PatId to get display text.
         /// </summary>
         private List<PurchasingAttributeLookupCodeDetail> _purchAttributeLookupDetails;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One request to show an order. The instance itself identifies the request: two refreshes
+        /// of the same order have equal keys but are still told apart.
+        /// </summary>
+        private sealed class OrderRefresh
+        {
+            /// <summary>Initialises a new instance of the <see cref="OrderRefresh" /> class.</summary>
+            public OrderRefresh(string companyId, string orderNumber)
+            {
+                AccountingCompanyId = companyId;
+                OrderNumber = orderNumber;
+            }
+
+            /// <summary>Accounting company of the requested order</summary>
+            public string AccountingCompanyId { get; }
+
+            /// <summary>Number of the requested order</summary>
+            public string OrderNumber { get; }
+
+            /// <summary>True when both keys are filled in, so that there is an order to load</summary>
+            public bool HasKeys
+            {
+                get { return !string.IsNullOrWhiteSpace(AccountingCompanyId) && !string.IsNullOrWhiteSpace(OrderNumber); }
+            }
+
+            /// <summary>Tells whether the given preview is about the requested order</summary>
+            public bool IsFor(EntitySalesOrderPreview order)
+            {
+                return HasKeys && order != null
+                    && OrderNumber == order.OrderNumber
+                    && AccountingCompanyId == order.AccountingCompanyId;
+            }
+        }
         #endregion
 
         #region Inherited Methods
@@ -69,26 +106,45 @@
             // and the base class is then refreshed with null.
             EntitySalesOrdersPreviewViewModel viewModelToRefresh = null;
 
+            // Retires a refresh that is still loading, whatever the new parameter holds, so that
+            // its late result cannot replace what is asked for now.
+            _currentRefresh = null;
+
             if (parameter != null && parameter is Dictionary<string, object>)
             {
                 var param = parameter as Dictionary<string, object>;
                 // A missing key gives null, and a present value that is not a string fails the
-                // cast. Both fields are overwritten on every dictionary refresh, even when they
-                // turn out blank, so later message matching uses the new keys.
-                _coyId = param.ContainsKey("AccountingCompanyId") ? (string)param["AccountingCompanyId"] : null;
-                _orderNo = param.ContainsKey("OrderNumber") ? (string)param["OrderNumber"] : null;
-
-                if (!string.IsNullOrWhiteSpace(_coyId) && !string.IsNullOrWhiteSpace(_orderNo))
+                // cast. The local keeps this call's own keys across the awaits, while the field
+                // moves on to the next refresh as soon as one starts.
+                var refresh = new OrderRefresh(
+                    param.ContainsKey("AccountingCompanyId") ? (string)param["AccountingCompanyId"] : null,
+                    param.ContainsKey("OrderNumber") ? (string)param["OrderNumber"] : null);
+                _currentRefresh = refresh;
+
+                if (refresh.HasKeys)
                 {
                     // For company "01" and order "SO123" the title reads "Order 01 - SO123".
-                    Title = $"Order {_coyId} - {_orderNo}";
+                    Title = $"Order {refresh.AccountingCompanyId} - {refresh.OrderNumber}";
 
                     // Awaited before the fetch so the lookup list is in place when the status is
                     // resolved. Because this method is async void, callers such as the message
                     // handlers do not wait for any of it.
                     await GetAttributeByLookupCode();
 
-                    var result = await FetchDetail(_coyId, _orderNo);
+                    // Overtaken while the lookups were loading, so the order is not fetched.
+                    if (!IsCurrent(refresh))
+                    {
+                        return;
+                    }
+
+                    var result = await FetchDetail(refresh.AccountingCompanyId, refresh.OrderNumber);
+
+                    // Overtaken during the fetch: the newer refresh, or Cleanup, decides what the
+                    // pane shows, and this result is dropped.
+                    if (!IsCurrent(refresh))
+                    {
+                        return;
+                    }
 
                     var po = result;
                     //Get attribute status
@@ -112,7 +168,8 @@
             }
 
             // Runs only after the awaits above have completed, so the base refresh happens once
-            // the fetch has finished or been cancelled.
+            // the fetch has finished or been cancelled. An overtaken refresh has returned before
+            // this point.
             base.RefreshDetail(viewModelToRefresh);
         }
 
@@ -128,8 +185,8 @@
         #region Private Methods
         /// <summary>
         /// Requests a single-row page filtered by company and order number and returns that row or
-        /// null. The filter is built from the _coyId and _orderNo fields, which RefreshDetail sets
-        /// to the same values it passes in.
+        /// null. The filter is built from the arguments alone, so a newer refresh cannot change
+        /// which order this call loads.
         /// </summary>
         private async Task<EntitySalesOrderPreview> FetchDetail(string coyId, string orderNo)
         {
@@ -137,8 +194,8 @@
             {
                 EntitySalesOrderFilter = new EntitySalesOrderFilter()
                 {
-                    AccountingCompanyId = _coyId,
-                    OrderNumber = _orderNo
+                    AccountingCompanyId = coyId,
+                    OrderNumber = orderNo
                 },
                 PageRequest = new PagedRequest()
                 {
@@ -206,40 +263,50 @@
         /// </summary>
         private void SalesOrderChanged(EntityChangedMessage<EntitySalesOrderPreview> input)
         {
-            if (input != null && input.Entity != null)
-            {
-                //There should be no changes of company Id
-                if (_orderNo == input.Entity.OrderNumber && _coyId == input.Entity.AccountingCompanyId)
-                {
-                    // Built from the stored fields, so the refresh reloads the order from the
-                    // service instead of using the entity in the message.
-                    var parameters = new Dictionary<string, object>();
-                    parameters.Add("AccountingCompanyId", _coyId);
-                    parameters.Add("OrderNumber", _orderNo);
-
-                    RefreshDetail(parameters);
-                }
+            if (input != null)
+            {
+                RefreshIfShown(input.Entity);
             }
         }
 
         private void RefreshOnStatusChanged(EntitySalesOrderPreview input)
         {
-            // Blank keys are rejected first, so a view whose fields are still null cannot be
-            // matched by a preview whose keys are also null.
-            if (input != null && !string.IsNullOrWhiteSpace(input.AccountingCompanyId) && !string.IsNullOrWhiteSpace(input.OrderNumber))
-            {
-                if (input.AccountingCompanyId == _coyId && input.OrderNumber == _orderNo)
-                {
-                    var parameters = new Dictionary<string, object>();
-                    parameters.Add("AccountingCompanyId", input.AccountingCompanyId);
-                    parameters.Add("OrderNumber", input.OrderNumber);
-
-                    RefreshDetail(parameters);
-                }
-            }
-        }
+            RefreshIfShown(input);
+        }
+
+        /// <summary>
+        /// Reloads the order in the pane when the changed preview is about it. An emptied pane has
+        /// no order to match, so a message cannot bring the previous one back.
+        /// </summary>
+        private void RefreshIfShown(EntitySalesOrderPreview changed)
+        {
+            var shown = _currentRefresh;
+
+            //There should be no changes of company Id
+            if (shown != null && shown.IsFor(changed))
+            {
+                // Built from the stored keys, so the refresh reloads the order from the service
+                // instead of using the entity in the message. If the order is still loading, the
+                // new refresh overtakes that load, which may have read the row before the change.
+                var parameters = new Dictionary<string, object>();
+                parameters.Add("AccountingCompanyId", shown.AccountingCompanyId);
+                parameters.Add("OrderNumber", shown.OrderNumber);
+
+                RefreshDetail(parameters);
+            }
+        }
+
+        /// <summary>Tells whether no newer refresh and no Cleanup has overtaken the given one</summary>
+        private bool IsCurrent(OrderRefresh refresh)
+        {
+            return ReferenceEquals(_currentRefresh, refresh);
+        }
+
         public override void Cleanup()
         {
+            // A refresh that is still loading finds itself overtaken and leaves the pane alone.
+            _currentRefresh = null;
+
             if (_purchAttributeLookupDetails != null)
             {
                 _purchAttributeLookupDetails.Clear();
